Once the device manager has gone away, for example after it has raised OnTerminate, detaching an OnTerminate handler fails. The unadvise call into the dead server throws out of the event remover, so a plain `-=` in cleanup code blows up. The provider is also left half torn down: the helper is gone from the list, but the connection point is never released.

Removing handlers should succeed quietly when the event source no longer exists. The provider should then return to its clean, unconnected state. Genuine unadvise failures from a live source should still reach the caller.

The provider connects delegates to the COM connection point of the device manager. add_OnTerminate looks up the connection point lazily through Init, advises a fresh sink helper and stores the returned cookie on it. remove_OnTerminate scans the helper list for the first helper whose delegate equals the one passed in. It removes that helper from the list and calls m_ConnectionPoint.Unadvise with the stored cookie. If the list is then empty, it releases the connection point, nulls m_ConnectionPoint and nulls the list, so the next add starts again from Init.

The weak spot is the order of those last steps. RemoveAt happens first, then Unadvise, and only then the check for an empty list. Unadvise is a cross-process call. When the device manager has exited, it fails with a COMException such as RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CO_E_OBJNOTCONNECTED. If the proxy itself has already been torn down, it fails with InvalidComObjectException. The exception leaves remove_OnTerminate right away, so the release branch never runs.

This provider serves an event named OnTerminate. A subscriber's natural reaction to that event is to unhook its handler, and that is exactly when the source is going or already gone. The remover is reached through a `-=` on the event, whose accessors in the other partial simply call add_OnTerminate and remove_OnTerminate. Callers rarely expect an event removal to throw.

Here is a concrete case under the present lines. One handler h is attached with cookie 1, then the server exits, then the caller removes h. RemoveAt(0) empties the list, and Unadvise(1) throws RPC_E_DISCONNECTED out of the `-=`. m_ConnectionPoint is still the dead proxy, and m_aEventSinkHelpers is an empty, non-null list. A later add skips Init because m_ConnectionPoint is not null, and advises against the dead proxy again. The object stays in this state for good, and the RCW is never released.

I want two behaviours. First, a failure that only says the source is gone should not escape the remover, because a vanished source holds no subscription that needs undoing. Second, whatever happens in Unadvise, the bookkeeping after a removal should finish. Any other failure from a live source, such as a bad cookie, must still be thrown, because that points to a real fault.

For the first, I put the recognition of "source gone" in one static helper. It treats InvalidComObjectException as gone, and it treats a COMException as gone when its ErrorCode is one of the three HRESULTs above. Those HRESULTs become named constants next to the fields, written with unchecked int casts so they compare directly against ErrorCode. A second helper wraps Unadvise, catches the exception, rethrows unless the helper classifies it as a disconnection, and otherwise records the fact in a new m_fSourceDisconnected field. While that field is set, the wrapper skips the call entirely. Every further Unadvise against a dead server would fail the same way, and RPC_S_SERVER_UNAVAILABLE in particular can take a while to come back. Skipping them makes removing many handlers after a shutdown cheap.

For the second, the remover keeps RemoveAt before the unadvise, as the existing code already does, so that nothing lingers on failure. It calls the new wrapper inside a try, and the empty-list check moves into the finally. The release itself moves into a small ReleaseConnectionPoint method. It does what the old branch did: ReleaseComObject, null the connection point, null the list. It also clears the disconnected flag so that a later add starts from a clean state. The break after the removal stays, and its comment about the list having shifted or been cleared remains true.

I also consider a cheaper option the code itself suggests: catch COMException around the existing Unadvise line and ignore it. That would swallow genuine errors from a healthy source and still leave the release step dependent on the catch. Another option is to drop every helper at the first sign of disconnection. That would break the contract that each remove detaches exactly one matching handler, and the handlers would no longer be found by later removes. Keeping the one-for-one removal and only skipping the calls into the server preserves what callers see today.

add_OnTerminate changes only slightly. Advise goes into a try. If the failure is a disconnection, the flag is set, and in every case the exception is rethrown. Add therefore still fails exactly as it does now, and nothing is added to the list. The difference is that removing the handlers already attached no longer calls into the source that add has just found dead. I leave Init alone. It only runs when m_ConnectionPoint is null, and that happens only at construction or after ReleaseConnectionPoint has cleared the flag. Dispose keeps invoking the finalizer as before. That finalizer probably unadvises the remaining sinks too, and whether it copes with a dead source still has to be checked separately.

Back to the example, under the new lines: removing h after the server exits sets the flag and raises nothing. The list is empty, so the finally releases the proxy, nulls both fields and clears the flag. A later add goes through Init, and against a dead container FindConnectionPoint fails there, which is the honest outcome. With two handlers, h1 and h2, the first removal pays for one failing Unadvise and sets the flag. The second skips the call, empties the list and releases everything.

There are edge cases around the finally block. If a live source rejects the cookie, the exception is rethrown and the helper is already gone from the list. If that was the last helper, the connection point is still released, where today it would linger. That matches the comment on the release branch, which I reword to say release happens even when unadvise fails. ReleaseComObject on a proxy whose server has died just drops the runtime's reference, so the finally block itself should not throw.

Tests should drive the provider with a fake IConnectionPointContainer and a fake IConnectionPoint whose Unadvise can throw a COMException carrying a chosen HRESULT. They should check four things. A disconnect HRESULT does not escape the remover and leaves m_ConnectionPoint null. A second removal makes no further Unadvise call. An unrelated HRESULT such as E_INVALIDARG still propagates. A disconnect failure from Advise still propagates from the adder while marking the source as gone.

@@ -16,6 +16,22 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// HRESULTs reported when the device manager behind the connection point has gone away,
+        /// typically after it raised OnTerminate.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        
+        /// <summary>
+        /// Set once a call on the connection point has shown that the event source is gone. Further
+        /// unadvise calls are skipped, because they can only fail again.
+        /// </summary>
+        private bool m_fSourceDisconnected;
+        
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             // Interface ID of the outgoing interface served by this provider.
@@ -23,6 +39,40 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Tells whether an error from the connection point means the event source no longer exists.
+        /// </summary>
+        private static bool IsSourceDisconnected(System.Exception ex) {
+            if ((ex is System.Runtime.InteropServices.InvalidComObjectException)) {
+                return true;
+            }
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if ((comEx == null)) {
+                return false;
+            }
+            int hr = comEx.ErrorCode;
+            return ((hr == RPC_E_DISCONNECTED) || (hr == RPC_S_SERVER_UNAVAILABLE) || (hr == CO_E_OBJNOTCONNECTED));
+        }
+        
+        /// <summary>
+        /// Unadvises one sink. A source that is already gone holds no connection any more, so that
+        /// failure is recorded and not passed on; every other failure is thrown to the caller.
+        /// </summary>
+        private void UnadviseSink(int dwCookie) {
+            if (m_fSourceDisconnected) {
+                return;
+            }
+            try {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (System.Exception ex) {
+                if (!IsSourceDisconnected(ex)) {
+                    throw;
+                }
+                m_fSourceDisconnected = true;
+            }
         }
         
         /// <summary>
@@ -38,7 +88,17 @@
                 int dwCookie = 0;
                 // If Advise throws, nothing is added. Repeated adds of one handler each get their
                 // own cookie.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (System.Exception ex) {
+                    // The failure still reaches the caller, but a vanished source is remembered so
+                    // that removing the existing handlers does not call into it again.
+                    if (IsSourceDisconnected(ex)) {
+                        m_fSourceDisconnected = true;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_OnTerminateDelegate = h;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -67,14 +127,16 @@
                         if (curESH.m_OnTerminateDelegate.Equals(h)) {
                             /// We found the helper, now remove it
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
-                            /// If there are no more helpers, free everything related to events
-                            if ((m_aEventSinkHelpers.Count == 0)) {
-                                // The last removal releases the connection point, and the next add
-                                // looks it up again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try {
+                                UnadviseSink(curESH.m_dwCookie);
+                            }
+                            finally {
+                                /// If there are no more helpers, free everything related to events
+                                if ((m_aEventSinkHelpers.Count == 0)) {
+                                    // The last removal releases the connection point even when
+                                    // unadvise fails, and the next add looks it up again.
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             // The list has shifted or been cleared, so the loop must not continue.
                             break;
@@ -83,6 +145,16 @@
                     helperIndex = (helperIndex + 1);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Drops the connection point and the helper list so that the next add starts afresh.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            m_fSourceDisconnected = false;
         }
         
         /// <summary>
